The invoicing report repeats itself in two ways. The same three number formats are typed out again on every price, acre and cost property, and the three summary rows at the bottom of the spreadsheet each spell out all eight cells by hand, mostly blanks. A change to how money or acres are shown has to be made in several places, and one miscounted blank puts a total under the wrong column. Each format and the summary row layout should be stated once. The XML values and the spreadsheet must come out exactly as they do today.

The report keeps its figures as raw doubles and exposes each one through a string property whose getter calls ToString with a custom format. There are eleven such properties and only three formats between them: "0.00 $/ac" for the three prices, "0.#" for the five acre totals and "$ 0.00" for the three costs. Every getter carries its own copy of the literal, so nothing in the code says that the three prices are meant to look alike, or that the five acre totals are.

That matters because a reader compares these figures across columns. If someone decides that acres should show two decimals and misses one of the five getters, the class still compiles and the report prints mixed precision. The formats also differ in small ways that are easy to mistype, such as the space after the dollar sign in the cost format, or the unit that trails the price.

The second repetition is at the end of ToCSV. The acre totals, the prices and the costs are each built as a separate eight-cell list, and the position of every value depends on counting empty strings. The first two cells are blank in all three, the fifth is either blank or the word "total", and the last three always hold scouting, new VR and annual VR in that order. The rows share one shape, but the code never states it. The local names totalRow and totalsRow, one for acres and one for costs, make the block harder still to read.

For the formats I choose three private constants, PriceFormat, AcresFormat and CostFormat, and leave each getter as a plain ToString call. I consider small formatting methods instead, but they would only wrap a single call and add another name to look up. A constant states the one thing that is shared. Private constants also stay out of the serialized report, since XML serialization only looks at public members, so they need no XmlIgnore.

For the rows I choose a private static SummaryRow that takes the six cells that can vary and returns a List<string>. It puts in the two leading blanks itself, so a caller cannot miscount them. It returns the list rather than writing to the csv object, which keeps csv.AddRow visible in ToCSV in the order the rows appear, and AddRow still receives the same type as before. Looping over the three acre kinds would be shorter on paper, but each kind is a separate set of named members, so a loop would need a lookup structure that is harder to follow than three calls.

Take a report with 640.5 GPS acres, 640 nominal acres and 200 scouting acres at 1.5, with no VR acres and no VR prices. Today the first summary row is two blanks, "640.5", "640", a blank, "200", "0", "0". Under the new lines SummaryRow receives "640.5", "640", "", "200", "0" and "0", puts two blanks in front, and gives the same eight cells.

The price row for the same report has five blanks followed by "1.50 $/ac", "0.00 $/ac" and "0.00 $/ac", and the cost row has four blanks, "total", "$ 300.00", "$ 0.00" and "$ 0.00". Both match the present output cell for cell: the price call passes three empty strings ahead of its values, and the cost call passes two empty strings and then the label. The constants hold the same characters as the literals they replace, and the getters still call the overload that takes only a format, so the decimal separator goes on following the current culture.

The acre totals row currently calls ToString() on properties that are already strings. That does nothing, because a string returns itself and a double's ToString never yields null, so I drop those calls along the way. The public names and types of all the properties stay, as do their empty setters, which are probably there so that the serializer writes the values out. The loader assigns the lowercase double fields directly and computes the costs from them, and those fields are untouched.

One comment needs mending. The note above the prices says "In this custom format", which points at a literal that no longer sits beneath it, so it should name PriceFormat. The cost comment quotes the format text itself and remains true. The two comments in the summary block, about the blank consultant column and about the "total" label, still describe the calls below them, so they stay where they are.

A test for this should fill the raw fields with distinct values for all three acre kinds, call ToCSV, and check the last three rows cell by cell, blanks included. Distinct values matter because SummaryRow takes six strings in a row, and the compiler will not notice if two of them are swapped. A second check on the string properties, with 4.5 giving "4.50 $/ac" and 1234.5 giving "$ 1234.50" under a culture that uses a decimal point, would pin the formats.

@@ -19,6 +19,10 @@
     [XmlType("Report")]
     public class AdminInvoiceReportXML: GenericReport
     {
+        private const string PriceFormat = "0.00 $/ac";
+        private const string AcresFormat = "0.#";
+        private const string CostFormat = "$ 0.00";
+
         private MELLAREXServerConnection _serverConnection;
 
         /// <summary>
@@ -50,24 +54,24 @@
         public double totalAnnualVRAcresCost = 0;
 
         /// <summary>
-        /// In this custom format "$/ac" is copied as literal text, so 4.5 becomes "4.50 $/ac".
+        /// In PriceFormat "$/ac" is copied as literal text, so 4.5 becomes "4.50 $/ac".
         /// </summary>
-        public string ScoutingAcresPrice { get { return scoutingAcresPrice.ToString("0.00 $/ac"); } set { } }
-        public string NewVRAcresPrice { get { return newVRAcresPrice.ToString("0.00 $/ac"); } set { } }
-        public string AnnualVRAcresPrice { get { return annualVRAcresPrice.ToString("0.00 $/ac"); } set { } }
+        public string ScoutingAcresPrice { get { return scoutingAcresPrice.ToString(PriceFormat); } set { } }
+        public string NewVRAcresPrice { get { return newVRAcresPrice.ToString(PriceFormat); } set { } }
+        public string AnnualVRAcresPrice { get { return annualVRAcresPrice.ToString(PriceFormat); } set { } }
 
-        public string TotalAcresGPS { get { return totalAcresGPS.ToString("0.#"); } set { } }
-        public string TotalAcresNominal { get { return totalAcresNominal.ToString("0.#"); } set { } }
-        public string TotalScoutingAcres { get { return totalScoutingAcres.ToString("0.#"); } set { } }
+        public string TotalAcresGPS { get { return totalAcresGPS.ToString(AcresFormat); } set { } }
+        public string TotalAcresNominal { get { return totalAcresNominal.ToString(AcresFormat); } set { } }
+        public string TotalScoutingAcres { get { return totalScoutingAcres.ToString(AcresFormat); } set { } }
         /// <summary>
         /// Costs use the "$ 0.00" format, so 1234.5 becomes "$ 1234.50" with no thousands
         /// separator.
         /// </summary>
-        public string TotalScoutingAcresCost { get { return totalScoutingAcresCost.ToString("$ 0.00"); } set { } }
-        public string TotalNewVRAcres { get { return totalNewVRAcres.ToString("0.#"); } set { } }
-        public string TotalNewVRAcresCost { get { return totalNewVRAcresCost.ToString("$ 0.00"); } set { } }
-        public string TotalAnnualVRAcres { get { return totalAnnualVRAcres.ToString("0.#"); } set { } }
-        public string TotalAnnualVRAcresCost { get { return totalAnnualVRAcresCost.ToString("$ 0.00"); } set { } }
+        public string TotalScoutingAcresCost { get { return totalScoutingAcresCost.ToString(CostFormat); } set { } }
+        public string TotalNewVRAcres { get { return totalNewVRAcres.ToString(AcresFormat); } set { } }
+        public string TotalNewVRAcresCost { get { return totalNewVRAcresCost.ToString(CostFormat); } set { } }
+        public string TotalAnnualVRAcres { get { return totalAnnualVRAcres.ToString(AcresFormat); } set { } }
+        public string TotalAnnualVRAcresCost { get { return totalAnnualVRAcresCost.ToString(CostFormat); } set { } }
 
         public CR_Report_Header ReportHeader { get; set; } = new CR_Report_Header();
         public CR_Page_Footer PageFooter { get; set; } = new CR_Page_Footer();
@@ -94,6 +98,21 @@
         public override string toXML()
         {
             return this.SerializeObject(typeof(AdminInvoiceReportXML));
+        }
+
+        /// <summary>
+        /// Lays out one eight-cell CSV summary row. The farm and field name cells are always blank,
+        /// and the label goes in the consultant column.
+        /// </summary>
+        private static List<string> SummaryRow(string gpsAcres, string nominalAcres, string label,
+            string scouting, string newVR, string annualVR)
+        {
+            return new List<string>
+            {
+                "", "", gpsAcres,
+                nominalAcres, label, scouting,
+                newVR, annualVR
+            };
         }
 
         /// <summary>
@@ -133,30 +152,15 @@
             }
 
             // Acre totals sit under their own columns, and the consultant column stays blank.
-            var totalRow = new List<string>
-            {
-                "", "", this.TotalAcresGPS.ToString(),
-                this.TotalAcresNominal.ToString(), "", this.TotalScoutingAcres.ToString(),
-                this.TotalNewVRAcres.ToString(), this.TotalAnnualVRAcres.ToString()
-            };
-            csv.AddRow(totalRow);
+            csv.AddRow(SummaryRow(TotalAcresGPS, TotalAcresNominal, "",
+                TotalScoutingAcres, TotalNewVRAcres, TotalAnnualVRAcres));
 
-            var priceRow = new List<string>
-            {
-                "", "", "",
-                "", "", ScoutingAcresPrice,
-                NewVRAcresPrice, AnnualVRAcresPrice
-            };
-            csv.AddRow(priceRow);
+            csv.AddRow(SummaryRow("", "", "",
+                ScoutingAcresPrice, NewVRAcresPrice, AnnualVRAcresPrice));
 
             // "total" sits in the consultant column and labels the three cost cells to its right.
-            var totalsRow = new List<string>
-            {
-                "", "", "",
-                "", "total", TotalScoutingAcresCost,
-                TotalNewVRAcresCost, TotalAnnualVRAcresCost
-            };
-            csv.AddRow(totalsRow);
+            csv.AddRow(SummaryRow("", "", "total",
+                TotalScoutingAcresCost, TotalNewVRAcresCost, TotalAnnualVRAcresCost));
 
 
             return csv;
